When a team's check-in standards are loaded, the team's recorded standard is looked up in the list. If that code is not there, for example because the plan was withdrawn or belongs to another mode, the selection silently goes blank. If the list comes back empty, the old selection stays. Either way staff cannot tell a team with no standard from one whose standard has disappeared.

Bound screens should be able to learn which recorded code was not found, in all three modes, and the notice should go away once a listed standard is picked. What gets selected must not change.

Each of the three mode switches ends the same way. If the refilled CheckInStandardObc has entries, SelectCheckInStandard is set to the first one whose StandardCode equals _tuteam.Standard. FirstOrDefault gives null when nothing matches, and that null goes straight into the selection. The getter of SelectCheckInStandard then hides it by handing out a fresh, empty CheckInStandard. By the time a view reads the selection, the fact that a lookup failed is gone.

Take a team whose Standard is "C" and a normal list holding "A" and "B". Today the selection becomes null, the next read returns a blank CheckInStandard, and no property says that "C" was wanted. A team with no Standard at all and the same list usually ends in the same state. One case needs someone to choose a replacement for a code that no longer exists, the other is just an unfilled field, and the screen cannot tell them apart.

The empty list is a bit worse. The Count check skips the assignment, so whatever was selected before stays selected even though the list no longer contains it. I don't want to alter that, because a caller may lean on it, but it is a second situation where the recorded code was not found and where a notice is worth having.

This matters on an ordinary path. The team manager view model turns a mode on according to the team's stored StandradType when it prepares an existing team, so a stale code meets this lookup as soon as such a team is prepared, before anyone touches the switches.

I'll expose the unfound code itself as a read-only string, MissingStandard, which is null when there is nothing to report. A plain boolean would be enough to show a warning, but staff would then still have to find out which code was recorded. The string can be bound directly to a text element, and null simply shows nothing. The wording around it stays with the view. The setter is private, because only the lookup and the act of picking should decide its value.

The alternative the code suggests is to put a placeholder entry for the missing code into CheckInStandardObc and select it. That would keep the code in sight, but it would offer staff a standard that the service did not return and would change what gets selected. I reject it for both reasons. Computing the answer on the fly in a getter is also weaker, since nothing would raise a change notification when the list is refilled.

Because the lookup is repeated in three places, I'll move it into one private method, SelectTeamStandard, and have every mode call it after the refill. Otherwise the new rule would have to be written three times and could drift. The method keeps the Count check and the same comparison, so the selection comes out as before, including the untouched selection for an empty list. The comment explaining the "B" and "C" outcomes moves there too, since that is where the behaviour will live.

The null team needs care. Today an empty list never evaluates _tuteam.Standard, so a missing team does no harm there, while a filled list throws on it. The new method reads the team outside that check, so it tests _tuteam for null first. With that, the empty case still passes quietly and the filled case still throws as it does now. A null or whitespace Standard is not reported, because there is no code that could have gone missing.

The notice must also end. Once someone picks "B" as the replacement for "C", continuing to announce "C" would be misleading. The SelectCheckInStandard setter therefore clears MissingStandard when the new value is contained in CheckInStandardObc. Testing only for non-null would be looser: the blank object produced by the getter could come back and wipe the notice without any real choice. A null written back by a bound control while the list is being cleared also leaves it alone. The lookup itself assigns the selection first and sets MissingStandard afterwards, so its own result always has the last word.

Tests should pin the outcomes by value. With "A" and "B" loaded, Standard "B" selects that entry and leaves MissingStandard null, while "C" gives a blank selection and "C" as the missing code. Assigning the "B" entry afterwards returns it to null, and assigning a new CheckInStandard from outside the list does not. An empty list with "C" reports "C" and keeps the earlier selection; with no team it neither throws nor reports. A switch to hourly should replace an earlier result, so a code found only among the hourly entries clears it. The first three are worth running for each mode, since all of them depend on the shared method being called.

@@ -5,7 +5,9 @@
  * it from the matching hotel or room service query. After each refill it selects the entry whose
  * code equals the team's Standard. The market-type list, the order-belongs text and the standards
  * reload all read from _uTeam, so the team model must be assigned before any of them is used. The
- * market-type and house-plan lists are built lazily on first read.
+ * market-type and house-plan lists are built lazily on first read. When a refilled list has no
+ * entry for the team's Standard, MissingStandard holds that code until a listed entry is selected
+ * or a later refill finds a match.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -60,12 +62,7 @@
                     };
                     CheckInStandardObc.Add(checkinstand);
                 }
-                // If the team's Standard is "B" and the list holds "A" and "B", "B" becomes
-                // selected. If it is "C", the selection becomes null, and the next read of
-                // SelectCheckInStandard returns a fresh empty CheckInStandard. An empty list
-                // leaves the previous selection untouched.
-                if (CheckInStandardObc.Count > 0)
-                { SelectCheckInStandard = CheckInStandardObc.FirstOrDefault(s => s.StandardCode == _tuteam.Standard); }
+                SelectTeamStandard();
             }
         }
         private bool _preferentialStandard = false;
@@ -101,8 +98,7 @@
                         };
                         CheckInStandardObc.Add(checkinstand);
                     }
-                    if (CheckInStandardObc.Count > 0)
-                        SelectCheckInStandard = CheckInStandardObc.FirstOrDefault(s => s.StandardCode == _tuteam.Standard);
+                    SelectTeamStandard();
                 }
             }
         }
@@ -139,8 +135,7 @@
                         };
                         CheckInStandardObc.Add(checkinstand);
                     }
-                    if (CheckInStandardObc.Count > 0)
-                        SelectCheckInStandard = CheckInStandardObc.FirstOrDefault(s => s.StandardCode == _tuteam.Standard);
+                    SelectTeamStandard();
                 }
             }
         }
@@ -196,7 +191,49 @@
             // Reading this never returns null: a null selection is replaced by a new empty
             // CheckInStandard and stored.
             get { return _selectCheckInStandard ?? (_selectCheckInStandard = new CheckInStandard()); }
-            set { _selectCheckInStandard = value; RaisePropertyChanged("SelectCheckInStandard"); }
+            set
+            {
+                _selectCheckInStandard = value;
+                RaisePropertyChanged("SelectCheckInStandard");
+                // Picking an entry of the loaded list settles a missing code; null or an object
+                // from outside the list does not.
+                if (_missingStandard != null && CheckInStandardObc.Contains(value))
+                { MissingStandard = null; }
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中找不到的团队入住标准代码
+        /// </summary>
+        private string _missingStandard;
+        /// <summary>
+        /// The team's Standard when the last refill of the list had no entry for it, otherwise
+        /// null. A team without a Standard is not reported.
+        /// </summary>
+        public string MissingStandard
+        {
+            get { return _missingStandard; }
+            private set { _missingStandard = value; RaisePropertyChanged("MissingStandard"); }
+        }
+
+        /// <summary>
+        /// Selects the team's Standard in the refilled list and records its code when it is absent.
+        /// </summary>
+        private void SelectTeamStandard()
+        {
+            CheckInStandard match = null;
+            // If the team's Standard is "B" and the list holds "A" and "B", "B" becomes
+            // selected. If it is "C", the selection becomes null, and the next read of
+            // SelectCheckInStandard returns a fresh empty CheckInStandard. An empty list
+            // leaves the previous selection untouched.
+            if (CheckInStandardObc.Count > 0)
+            {
+                match = CheckInStandardObc.FirstOrDefault(s => s.StandardCode == _tuteam.Standard);
+                SelectCheckInStandard = match;
+            }
+            // An empty list also counts as not found. The team may be null in that case.
+            bool missing = match == null && _tuteam != null && !string.IsNullOrWhiteSpace(_tuteam.Standard);
+            MissingStandard = missing ? _tuteam.Standard : null;
         }
 
         /// <summary>
